When a frame's borders are wide compared with its outer rectangle, the inner corners pass each other and the frame draws wrongly. The upper and lower quads twist into bow ties with a part facing the wrong way, and the left and right quads lie on top of each other. A small box with a thick frame can run into this. A frame whose borders no longer fit should show as a completely filled rectangle, with every side facing the right way and none overlapping. Frames whose borders do fit must look exactly as they do now, and drawing must not alter the corners a caller has set.

Render hands the stored points straight to RenderedSurface3D.Render, four per side. The upper side is _P5, _P6, _P2, _P1, the lower is _P4, _P3, _P7, _P8, the left is _P1, _P4, _P8, _P5 and the right is _P3, _P2, _P6, _P7. These orders are right only while the inner rectangle runs the same way as the outer one, with inner left still to the left of inner right and inner back still behind inner front. Nothing in Render checks that this holds.

It is easy to break. RenderedFramedBox3D works out its inner corners by adding _FrameThickness to one box corner and subtracting it from the opposite one. As soon as twice the thickness exceeds the width or depth of a face, the two results swap places. Whether the box limits its thickness beforehand still has to be checked, but the frame accepts any corners, so it should draw something sensible for them.

I take a flat outer rectangle 4 wide and 10 deep, with _P1 at (0, 0), _P2 at (4, 0), _P3 at (4, 10) and _P4 at (0, 10), and a border of 3. The inner corners are then _P5 at (3, 3), _P6 at (1, 3), _P7 at (1, 7) and _P8 at (3, 7). The depth is fine, since 3 comes before 7, but the left inner edge sits at 3 and the right one at 1.

With the present lines the upper quad runs (3, 3), (1, 3), (4, 0), (0, 0). Its two slanted edges cross at (2, 2), so it is a bow tie. Whichever diagonal the quad is split on, the triangle that holds the inner edge winds the opposite way from the other one. That part shows its back towards the viewer, which means the InsideFaces material, or nothing at all when InsideFaces is null. The lower quad twists in the same manner.

The left and right quads go wrong differently. The left one reaches from x = 0 to x = 3 and the right one from x = 4 back to x = 1, so both cover the strip from 1 to 3 in the same plane. Two coplanar surfaces with possibly different materials will probably flicker as the camera moves, because neither is reliably in front.

What I want is for crossed inner edges to meet instead. In the example the inner left and right edges should both lie at x = 2, giving (2, 3) twice and (2, 7) twice. The upper and lower sides then become triangles of area 6 each, and the left and right sides become trapezoids of area 14 each. That adds up to 40, exactly the outer 4 by 10, with no overlap, no gap and the usual winding on every side.

I do this in Render rather than when a corner is set. Corners arrive one call at a time, and the framed box reuses a single frame object for several faces, so at the moment one corner changes its neighbours may still belong to the previous face. A comparison made then would be against stale points. By the time Render runs, the caller has finished placing corners and any TransformPoints call has already moved them.

For the same reason I work on local copies. Point3D is a struct, so assigning _P5 to _P8 to locals gives independent values, and the stored points survive untouched. If Render wrote the corrected corners back, a caller that later widened only the outer rectangle would be left with a collapsed inner one, and the next frame would depend on what had been drawn before.

The test for a crossing cannot simply compare X and Y, because the box draws faces in several planes and a transform may have turned the frame. Instead I express both ends of an inner edge as fractions along the outer edge beside it, using a dot product divided by the squared length of that outer edge. If the start fraction is greater than the end fraction, the ends have passed each other. This works the same in any orientation and needs no assumption about which axis is which.

For the meeting place I considered the plain midpoint of the two inner corners. It gives 2 in the example, but it misbehaves when the borders differ. With insets of 15 and 1 on an edge of length 10, the inner ends lie at 15 and 9 and their midpoint is 12, outside the frame. Splitting the length in proportion to the insets gives 15/16 of 10, or 9.375. As long as neither inset is negative the proportional point always falls on the outer edge, and for equal borders it is the middle.

Both directions can cross at once. With a 4 by 4 outer rectangle and a border of 3, the inner corners start at (3, 3), (1, 3), (1, 1) and (3, 1). Handling the left-to-right edges first brings them to (2, 3) and (2, 1), each twice. The back-to-front edges then run from 3 to 1 against an outer edge from 0 to 4, so they cross too, and all four corners end at (2, 2). The result is four triangles around the centre. Because each move is along the outer edge, the first pass does not disturb the depth the second one measures in a rectangle.

A few limits matter. If an outer edge has no length there is no direction to compare with, so its inner edge is left as it is and no division by zero occurs. Inner ends that merely touch are not crossed and are also left alone. When they are crossed, the two insets sum to more than 1 as fractions, so that division is safe as well. Collapsed sides contain a triangle of zero area, but a border of exactly half the width already produces that with the present code, so this is no new demand on RenderedSurface3D.Render.

Frames whose borders fit pass through with their inner points unaltered, so the same four points reach each quad in the same order. Material choice per side is not involved: OutsideFaces and InsideFaces keep their slots. The public surface stays the same, so RenderedBinFillTopFrame3D and MainWindow need no adjustment. The comment at the top of the class says Render rebuilds from the current points, which is no longer the whole story, so it should mention the crossed case.

A test should render the 4 by 10 frame with a border of 3 and check the mesh positions: inner corners at x = 2 for every side, and no triangle of non-zero area winding against the rest. A second case should use a border of 1 and expect the corners precisely as given, and a third the 4 by 4 frame collapsing to its centre. I would also render the crossed frame, then widen only the outer corners and the borders' far side so that everything fits, and confirm the untouched inner corners still appear where they were first set. One rotated frame is worth adding to pin down that the comparison does not depend on the axes.

@@ -2,7 +2,9 @@
  * Builds a rectangular frame as up to four separate WPF quad models spanning an outer rectangle
  * (P1 to P4) and an inner one (P5 to P8). Each corner setter scales by the axis multipliers
  * current at the time of the call. TransformPoints can then move the stored points, and Render
- * rebuilds the inherited model list from the current points. Each shown side gets its own mesh and
+ * rebuilds the inherited model list from the current points. Inner edges that have passed each
+ * other, because the borders are too wide for the outer rectangle, are drawn as meeting, without
+ * changing the stored points. Each shown side gets its own mesh and
  * model. Its front material comes from OutsideFaces and its back material from InsideFaces, using
  * slot 1 for upper, 2 for lower, 3 for left and 4 for right.
  */
@@ -118,10 +120,30 @@
             transform.TransformPoint(ref _P8);
         }
 
+        /// <summary>
+        /// Rebuilds the models from the stored points. When the borders are too wide to leave an
+        /// opening, the inner edges are drawn where the opposite borders meet, so the sides fill
+        /// the outer rectangle without twisting or overlapping.
+        /// </summary>
         public void Render()
             {
             GeometryModel3D temp = null;
             int m = 0;
+
+            // Work on copies, so that the stored inner points stay as the caller left them and a
+            // later change to the outer points can open the frame up again.
+            Point3D innerBackLeft = _P5;
+            Point3D innerBackRight = _P6;
+            Point3D innerFrontRight = _P7;
+            Point3D innerFrontLeft = _P8;
+
+            // Left to right, along the back and the front.
+            UncrossInnerEdge(_P1, _P2, ref innerBackLeft, ref innerBackRight);
+            UncrossInnerEdge(_P4, _P3, ref innerFrontLeft, ref innerFrontRight);
+
+            // Back to front, along the left and the right.
+            UncrossInnerEdge(_P1, _P4, ref innerBackLeft, ref innerFrontLeft);
+            UncrossInnerEdge(_P2, _P3, ref innerBackRight, ref innerFrontRight);
 
             // Clearing first makes each Render rebuild from scratch, so repeated calls do not
             // stack models. With every Show flag false the list stays empty and IsRendered is
@@ -140,8 +162,8 @@
                 RenderedSurface3D.Render(
                     mesh,
                     ref m,
-                    _P5,
-                    _P6,
+                    innerBackLeft,
+                    innerBackRight,
                     _P2,
                     _P1);
 
@@ -166,8 +188,8 @@
                     ref m,
                     _P4,
                     _P3,
-                    _P7,
-                    _P8);
+                    innerFrontRight,
+                    innerFrontLeft);
 
                 temp = new GeometryModel3D(mesh, OutsideFaces.Material2);
 
@@ -190,8 +212,8 @@
                     ref m,
                     _P1,
                     _P4,
-                    _P8,
-                    _P5);
+                    innerFrontLeft,
+                    innerBackLeft);
 
                 temp = new GeometryModel3D(mesh, OutsideFaces.Material3);
 
@@ -212,8 +234,8 @@
                     ref m,
                     _P3,
                     _P2,
-                    _P6,
-                    _P7);
+                    innerBackRight,
+                    innerFrontRight);
 
                 temp = new GeometryModel3D(mesh, OutsideFaces.Material4);
 
@@ -224,6 +246,63 @@
                 }
 
             }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares an inner edge with the outer edge it runs beside. If the inner ends have passed
+        /// each other, both are moved along the outer edge to one meeting place, which splits its
+        /// length in proportion to the two insets. For example, insets of 3 and 3 on an edge of
+        /// length 4 meet at 2. An inner edge that is not crossed is left alone.
+        /// </summary>
+        private static void UncrossInnerEdge(
+            Point3D outerStart,
+            Point3D outerEnd,
+            ref Point3D innerStart,
+            ref Point3D innerEnd)
+        {
+            double edgeX = outerEnd.X - outerStart.X;
+            double edgeY = outerEnd.Y - outerStart.Y;
+            double edgeZ = outerEnd.Z - outerStart.Z;
+            double lengthSquared = (edgeX * edgeX) + (edgeY * edgeY) + (edgeZ * edgeZ);
+
+            // An outer edge without length gives no direction to compare with.
+            if (lengthSquared == 0)
+                return;
+
+            // Positions are fractions of the outer edge, 0 at its start and 1 at its end.
+            double startPosition =
+                (((innerStart.X - outerStart.X) * edgeX) +
+                 ((innerStart.Y - outerStart.Y) * edgeY) +
+                 ((innerStart.Z - outerStart.Z) * edgeZ)) / lengthSquared;
+            double endPosition =
+                (((innerEnd.X - outerStart.X) * edgeX) +
+                 ((innerEnd.Y - outerStart.Y) * edgeY) +
+                 ((innerEnd.Z - outerStart.Z) * edgeZ)) / lengthSquared;
+
+            bool crossed = startPosition > endPosition;
+
+            if (!crossed)
+                return;
+
+            // The insets of a crossed edge add up to more than 1, so the division is safe.
+            double startInset = startPosition;
+            double endInset = 1 - endPosition;
+            double meetingPosition = startInset / (startInset + endInset);
+
+            double startShift = meetingPosition - startPosition;
+            double endShift = meetingPosition - endPosition;
+
+            innerStart.X += (edgeX * startShift);
+            innerStart.Y += (edgeY * startShift);
+            innerStart.Z += (edgeZ * startShift);
+
+            innerEnd.X += (edgeX * endShift);
+            innerEnd.Y += (edgeY * endShift);
+            innerEnd.Z += (edgeZ * endShift);
+        }
 
         #endregion
     }
